When the print dialog is closed while a raster image is still printing and that print then fails, the print chain carries on as if the window were open: it closes the dialog a second time and reports a failure result to the factory. A closed window is supposed to end the chain quietly, as it does after the other steps. Make a failed print respect a closed window for server files, uploaded files and the missing-file case alike. The failure handling is also repeated throughout Print; it should exist once, so the cases cannot drift apart. Failures with the window open must still close the dialog and report false.

The last link of the chain is the callback given to Model.RivPrint, and it exists three times: once for a server file, once for an uploaded file and once for the case where no file is found. All three have the same shape. They look at rivPrintResult first, and if it is false they log, set Model.IsAutoWindowClose, call Model.Factory.DialogView.Close and call Model.Factory.SetFactoryProps with an empty name. Only after that do they ask whether Model.IsWindowClose is true.

That order is the cause of the problem. By the time the closed-window question is asked, everything it should prevent has already happened, and the return that follows it is the last statement in the callback anyway. The check can write a log line but cannot stop anything. It reads like a guard and does not act as one.

The surrounding code shows what is intended. Each RivPrint call sits directly behind an early exit that logs "IsWindowClose is True" and returns, so the chain refuses to start a print for a closed window. The handling of a failed GetTrcFilePath likewise comes right after such a return. Printing is probably the slowest step, so it is also the one during which a user is most likely to close the window, and it is the step whose guard sits in the wrong place.

Take a window that is closed during printing, with rivPrintResult false. Today the callback logs "RivPrint failed by other from {0}" with the false value, sets IsAutoWindowClose to true, closes the dialog, passes an empty string and false to SetFactoryProps, and then logs "IsWindowClose is True" if the flag is still set. With the check moved to the front, the same input logs "IsWindowClose is True" and returns. There is no second close and no report.

Now take an open window with rivPrintResult false. Today the failure line is logged, the flag is set, the dialog is closed and false is reported. All of that stays, in the same order. One small thing goes away: the old trailing check runs after the dialog has been closed, so if closing the dialog sets IsWindowClose, which it probably does, an extra "IsWindowClose is True" line follows an ordinary failure. With the check first, that misleading line no longer appears.

A successful print is the simple half. With the window open, nothing happens today and nothing happens afterwards: the dialog is not closed and SetFactoryProps is not called. With the window closed, the callback logs the closed-window line and does nothing else, before and after. So the order of the two questions only matters when the print fails.

I could swap the two if statements in each of the three callbacks and stop there. That would cure the symptom but leave three copies of a rule that has to stay identical, and this ordering mistake is present in all three precisely because the block is repeated. I prefer one private method, OnRivPrintCompleted, which takes the bool and is handed to RivPrint in all three places. The callbacks capture nothing from Print beyond the view model itself, so a method serves as well as a lambda.

The failure steps have the same trouble on a larger scale. The sequence of setting the flag, closing the dialog and reporting appears eight times: three times for a failed RivPrint, three times for a failed ReadyRivPrint, once for a failed UpLoadTrcFile and once for a failed GetTrcFilePath. I gather it in a second private method, CloseAsFailed, which OnRivPrintCompleted uses as well. What differs between the sites is the log message, so each site keeps its own Logger.Error line and only the common part moves.

CloseAsFailed needs no parameter. Most copies pass the step's own result to SetFactoryProps, which looks like information but is not: each such place is reached only when that result is false, and the GetTrcFilePath branch already passes a literal false. Reporting false directly gives the factory the same two arguments as today, and it removes the possibility of somebody passing true through a method whose name says failure.

I keep the closed-window question out of CloseAsFailed. It is tempting to put it there, since the method is what must not run for a closed window. But then the caller would log a step failure before finding out that the window is gone, and the successful print with a closed window would lose its log line unless the check were written a second time. Asking in OnRivPrintCompleted before looking at the result covers both outcomes with one check.

I also consider folding ReadyRivPrint and RivPrint together into one shared routine, because the three cases differ mainly in the file name they prepare. That would shorten Print further, but it would move more of the flow than this problem calls for. Leaving the three ReadyRivPrint calls where they are keeps the server, upload and missing-file routes readable in place, and limits the behavioural difference to what happens once RivPrint answers.

The order inside the failure steps deserves care. IsAutoWindowClose is set before the dialog is closed, and the close handling probably reads it, so the flag has to come first. The report to the factory comes last. CloseAsFailed keeps exactly that sequence and carries over the existing comments on the flag and the dialog. Nothing public changes: both methods are private, and Print keeps its signature.

One consequence is visible from outside. Whoever listens to SetFactoryProps no longer receives a false result for a print that fails after the window is closed. That is the outcome wanted here, but it still has to be checked that no code waits for that report in order to release something after the user has closed the dialog. If such code exists, it should already be at risk, because a successful print reports nothing through this callback.

A test should drive the RivPrint callback with all four combinations of result and window state, with a stand-in model that invokes the callback on demand. Closed and false must give no close and no report, and it should be run for a server source, for an uploaded file and for a missing file, since all three go wrong today. Open and false must set the flag, close once and report an empty name with false, in that order. Both successful cases must leave the dialog and the factory alone. One failing case each for GetTrcFilePath, UpLoadTrcFile and ReadyRivPrint with the window open then pins the shared failure steps.

@@ -121,29 +121,7 @@
                                 }
                                 // RivPrint takes no file name. It is reached only after
                                 // ReadyRivPrint has reported success with the path above.
-                                Model.RivPrint((rivPrintResult) =>
-                                {
-                                    // A successful print does nothing further in this callback:
-                                    // the dialog is not closed here and SetFactoryProps is not
-                                    // called.
-                                    if (!rivPrintResult)
-                                    {
-                                        // The failure steps run in a fixed order: set
-                                        // IsAutoWindowClose, close the dialog, then report. The
-                                        // result passed on is always false in this branch.
-                                        Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
-                                        // 自動的に画面を閉じません
-                                        Model.IsAutoWindowClose = true;
-                                        // RasterImageInPrintダイアログを閉じる
-                                        Model.Factory.DialogView.Close();
-                                        Model.Factory.SetFactoryProps(string.Empty, rivPrintResult);
-                                    }
-                                    if (Model.IsWindowClose)
-                                    {
-                                        Logger.Error("IsWindowClose is True");
-                                        return;
-                                    }
-                                });
+                                Model.RivPrint(OnRivPrintCompleted);
                             }
                             else
                             {
@@ -155,13 +133,7 @@
                                 // readyRivPrintResult is always false at this point, so the logged
                                 // value and the value reported below are both false.
                                 Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
-                                // 自動的に画面を閉じません
-                                Model.IsAutoWindowClose = true;
-                                // RasterImageInPrintダイアログを閉じる
-                                Model.Factory.DialogView.Close();
-                                // Reports an empty name with the false result, the same as every
-                                // other failure branch in Print.
-                                Model.Factory.SetFactoryProps(string.Empty, readyRivPrintResult);
+                                CloseAsFailed();
                             }
                         });
                     }
@@ -190,26 +162,7 @@
                                             Logger.Error("IsWindowClose is True");
                                             return;
                                         }
-                                        Model.RivPrint((rivPrintResult) =>
-                                        {
-                                            // The same failure handling as the Server branch. A
-                                            // false print result closes the dialog and reports
-                                            // false.
-                                            if (!rivPrintResult)
-                                            {
-                                                Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
-                                                // 自動的に画面を閉じません
-                                                Model.IsAutoWindowClose = true;
-                                                // RasterImageInPrintダイアログを閉じる
-                                                Model.Factory.DialogView.Close();
-                                                Model.Factory.SetFactoryProps(string.Empty, rivPrintResult);
-                                            }
-                                            if (Model.IsWindowClose)
-                                            {
-                                                Logger.Error("IsWindowClose is True");
-                                                return;
-                                            }
-                                        });
+                                        Model.RivPrint(OnRivPrintCompleted);
                                     }
                                     else
                                     {
@@ -222,11 +175,7 @@
                                         // upload itself succeeded, but the outcome reported is
                                         // still false.
                                         Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
-                                        // 自動的に画面を閉じません
-                                        Model.IsAutoWindowClose = true;
-                                        // RasterImageInPrintダイアログを閉じる
-                                        Model.Factory.DialogView.Close();
-                                        Model.Factory.SetFactoryProps(string.Empty, readyRivPrintResult);
+                                        CloseAsFailed();
                                     }
                                 });
                             }
@@ -240,11 +189,7 @@
                                 // upLoadResult is always false here. The name returned by the
                                 // upload is not used on this path.
                                 Logger.Error("UpLoadTrcFile failed by other from {0}", upLoadResult);
-                                // 自動的に画面を閉じません
-                                Model.IsAutoWindowClose = true;
-                                // RasterImageInPrintダイアログを閉じる
-                                Model.Factory.DialogView.Close();
-                                Model.Factory.SetFactoryProps(string.Empty, upLoadResult);
+                                CloseAsFailed();
                             }
                         });
                     }
@@ -263,25 +208,7 @@
                                 Logger.Error("IsWindowClose is True");
                                 return;
                             }
-                            Model.RivPrint((rivPrintResult) =>
-                            {
-                                if (!rivPrintResult)
-                                {
-                                    // As in the other branches, only a failed RivPrint closes the
-                                    // dialog and reports false.
-                                    Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
-                                    // 自動的に画面を閉じません
-                                    Model.IsAutoWindowClose = true;
-                                    // RasterImageInPrintダイアログを閉じる
-                                    Model.Factory.DialogView.Close();
-                                    Model.Factory.SetFactoryProps(string.Empty, rivPrintResult);
-                                }
-                                if (Model.IsWindowClose)
-                                {
-                                    Logger.Error("IsWindowClose is True");
-                                    return;
-                                }
-                            });
+                            Model.RivPrint(OnRivPrintCompleted);
                         }
                         else
                         {
@@ -293,11 +220,7 @@
                             // Reached when preparing with an empty name fails. The failure
                             // handling is the same as when a file was found.
                             Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
-                            // 自動的に画面を閉じません
-                            Model.IsAutoWindowClose = true;
-                            // RasterImageInPrintダイアログを閉じる
-                            Model.Factory.DialogView.Close();
-                            Model.Factory.SetFactoryProps(string.Empty, readyRivPrintResult);
+                            CloseAsFailed();
                         }
                     });
                 }
@@ -312,13 +235,45 @@
                     return;
                 }
                 Logger.Error("miniFinisher's GetTrcFilePath failed");
-                // 自動的に画面を閉じません
-                Model.IsAutoWindowClose = true;
-                // RasterImageInPrintダイアログを閉じる
-                Model.Factory.DialogView.Close();
-                // A literal false is reported here because there is no step result to pass on.
-                Model.Factory.SetFactoryProps(string.Empty, false);
-            }
+                CloseAsFailed();
+            }
+        }
+
+        /// <summary>
+        /// RivPrint完了時の処理
+        /// </summary>
+        /// <param name="rivPrintResult"></param>
+        private void OnRivPrintCompleted(bool rivPrintResult)
+        {
+            // The window may have been closed while RivPrint ran. This is checked before the
+            // result, so that a failed print neither closes the dialog again nor reports.
+            if (Model.IsWindowClose)
+            {
+                Logger.Error("IsWindowClose is True");
+                return;
+            }
+            // A successful print does nothing further: the dialog is not closed here and
+            // SetFactoryProps is not called.
+            if (!rivPrintResult)
+            {
+                Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
+                CloseAsFailed();
+            }
+        }
+
+        /// <summary>
+        /// 印刷失敗時にダイアログを閉じて、失敗を通知する
+        /// </summary>
+        private void CloseAsFailed()
+        {
+            // The failure steps run in a fixed order: set IsAutoWindowClose, close the dialog,
+            // then report. Callers check IsWindowClose and log the failed step themselves.
+            // 自動的に画面を閉じません
+            Model.IsAutoWindowClose = true;
+            // RasterImageInPrintダイアログを閉じる
+            Model.Factory.DialogView.Close();
+            // Every failure in the chain reports an empty name with false.
+            Model.Factory.SetFactoryProps(string.Empty, false);
         }
         /// <summary>
         /// TRCファイル検索
